The TwitHelper tests check one happy path per conversion and leave the cases that real timeline data produces untested. Nothing covers text with several different entities, a missing (null) source, a source sent as plain text or as raw markup, a user with no status, or a message's sender id and name. URL detection and mention extraction also lack edge cases: ports, queries, file and relative paths, a mention at the start of a twit, a retweet colon, a twit with no mentions. These gaps should be covered so that regressions in the conversions are caught.

The test class exercises the conversions that turn the library's TwitterStatus, TwitterUser and TwitterDirectMessage into the program's Twit, User and DirectMessage. It also checks FormatTwitSource, IsUrl and ExtractsScreenNameFromTwit. Each of these gets roughly one example. That pins down the shape of the conversion but not how it behaves on the inputs a timeline actually delivers. I want to widen the suite without loosening any existing assertion.

Text decoding is the first gap. The first test decodes "&amp;", the user test decodes "&lt;" and the message test decodes "&quot;". No single test shows that every entity in a string is decoded, or that several kinds mixed together come out right. A decoder that handles only the first match, or only one kind, would pass today. I add a status whose text is "&lt;3 &amp;&amp; &quot;ok&quot; &gt;_&gt;" and expect "<3 && \"ok\" >_>". It uses only the entities the file already relies on, plus "&gt;", which the source test shows being decoded. I leave out double-encoded input such as "&amp;lt;". Whether that gives "&lt;" or "<" depends on how the helper decodes, and I don't want the test to fix an accident of implementation. The status has no User. The existing empty-source test already builds a status without one and gets a twit back, so a missing user is evidently tolerated.

Source handling comes next. The empty-source test shows that CreateTwit leaves Source null for "" even though FormatTwitSource("") gives " via ". A null source is the more common case from the service, and it is not tested. I turn that Fact into a Theory with InlineData("") and InlineData(null), and widen the comment to say "empty or missing". xUnit passes a lone null InlineData argument as one null parameter, so the string parameter receives null. The CreateTwit check is probably a null-or-empty test, and this makes it a pinned requirement rather than an assumption.

The opposite edge is a source with no markup at all, such as "web". Today only an encoded anchor goes through CreateTwit. I add a test saying a plain-text source still gets the prefix and keeps its text: Source "web" should give " via web". This follows from the documented pipeline of decoding, stripping tags and prefixing, because stripping tags from text that has none leaves it unchanged.

FormatTwitSource gets its own Theory next to the existing Fact, which I leave as it is. "web" gives " via web". The raw, already-decoded anchor "<a href=\"http://x.example\">Web</a>" gives " via Web", because decoding leaves it alone and the tag stripping then removes the anchor. The encoded anchor with a second attribute, rel="nofollow", and link text with a space, "Some Tool", gives " via Some Tool". The attribute case matters because a naive strip that cut at the first quote or space would leak markup into the result. The space case matters because the link text must survive whole.

For CreateUser, the existing test never checks ScreenName, the field the rest of the program keys on. I add Assert.Equal("bob", result.ScreenName) to the existing test, which only tightens it. The current test always supplies a nested Status. I add a second user test with only Id and ScreenName and expect result.Twit to be null. A user who has never posted comes without a status, and the conversion should not invent an empty twit for them. The CreateUser code most likely only builds the nested twit when a status is present. This test fixes that as intended behaviour, and it still has to be checked against the helper.

CreateMessage copies RecipientId according to the current test, but the test ignores SenderId and SenderScreenName, which the message also carries. DirectMessage derives from TwitterDirectMessage, as the cast in the test shows, so both properties exist on the result. I assert SenderId 2 and SenderScreenName "bob" next to the recipient check. I considered asserting that the Recipient user is converted the same way as the sender. Nothing in these tests suggests the helper does that, so I don't claim it.

IsUrl already rejects mailto, bare hosts and mentions, and accepts the three schemes. The accepted cases are all simple, though. "http://example.com/path?q=1#top" and "https://sub.example.com:8080/x" should still be accepted. A query, a fragment or a port must not trip the check. On the rejecting side I add "file:///tmp/notes.txt", "/relative/path" and "#tag". The file URI is absolute but has the wrong scheme.

The relative path is subtle. On some platforms the URI parser reads a leading slash as an absolute file path and on others as relative. Either way it must not count as a link, and the scheme check the mailto case relies on gives false in both readings. The bare "example.com" case already shows that an unparsable word gives false rather than throwing, so these inputs are safe to feed in. The comment above the assertion lists what is rejected, so I extend it to name file URIs, relative paths and hashtags. Otherwise it would understate the cases.

For mention extraction, the existing case has a comma after one name, parentheses around another and an e-mail address. Two shapes are missing: a twit with no mentions at all, and mentions at the very start or followed by a colon or exclamation mark. A twit reading "just lunch, nothing to see" by alice should give exactly ["alice"]. That checks the author is still included and no stray empty names appear. "@bob RT @carol: ask @dave!" should give ["alice", "bob", "carol", "dave"]. That checks a mention at position zero, the retweet colon being dropped, and trailing punctuation at the end of the text. The doc comment on the existing test already promises that surrounding punctuation is dropped, and these cases hold the helper to that promise.

Both new extraction tests go inside the existing pragma region, before the restore line. They call the obsolete helper and would otherwise raise CS0618. I avoid duplicate mentions and self-mentions, because the helper's policy on repeats isn't documented anywhere here.

Finally, the file's opening comment describes what the class covers. I add a sentence saying it also covers missing and plain sources, users without a status, and mentions at the start or end of a twit. Everything new uses only types and members the file already touches, so no import changes are needed. No existing assertion is weakened. The only reshaped test, the empty-source one, still runs its original "" case with the same expectation.

@@ -2,7 +2,8 @@
  * Covers TwitHelper's conversion of the library's status, user and direct-message models into the
  * program's own types. HTML entities in the text are decoded, source markup is reduced to " via "
  * plus the link text, and nested users and statuses are converted as well. It also checks URL
- * detection and pulling screen names out of a twit.
+ * detection and pulling screen names out of a twit, including the edge cases timelines produce:
+ * missing or plain-text sources, users without a status, and mentions at the start or end of a twit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,31 @@
         }
 
         [Fact]
-        public void CreateTwit_EmptySourceLeavesSourceUnset()
-        {
-            // An empty source gives null here, even though FormatTwitSource turns "" into " via ",
-            // so CreateTwit does not format an empty source.
-            Assert.Null(TwitHelper.CreateTwit(new TwitterStatus { Text = "x", Source = "" }).Source);
+        public void CreateTwit_DecodesEveryEntityInTheText()
+        {
+            var status = new TwitterStatus { Id = 8, Text = "&lt;3 &amp;&amp; &quot;ok&quot; &gt;_&gt;" };
+
+            Twit twit = TwitHelper.CreateTwit(status);
+
+            // Every entity in the text is decoded, not only the first one or a single kind.
+            Assert.Equal("<3 && \"ok\" >_>", twit.Text);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void CreateTwit_EmptySourceLeavesSourceUnset(string source)
+        {
+            // An empty or missing source gives null here, even though FormatTwitSource turns ""
+            // into " via ", so CreateTwit does not format an empty source.
+            Assert.Null(TwitHelper.CreateTwit(new TwitterStatus { Text = "x", Source = source }).Source);
+        }
+
+        [Fact]
+        public void CreateTwit_PlainTextSourceIsStillPrefixed()
+        {
+            // A source with no markup at all keeps its text and gets the same " via " prefix.
+            Assert.Equal(" via web", TwitHelper.CreateTwit(new TwitterStatus { Text = "x", Source = "web" }).Source);
         }
 
         [Fact]
@@ -64,12 +85,23 @@
             User result = TwitHelper.CreateUser(user);
 
             Assert.Equal(2, result.Id);
+            Assert.Equal("bob", result.ScreenName);
             Assert.Equal("Bob", result.Name);
             Assert.Equal(4, result.StatusesCount);
             Assert.Equal(5, result.FollowersCount);
             Assert.Equal(9, result.Twit.Id);
             // The user's nested status becomes a twit too, with its text decoded the same way.
             Assert.Equal("1 < 2", result.Twit.Text);
+        }
+
+        [Fact]
+        public void CreateUser_WithoutStatusLeavesTwitUnset()
+        {
+            // A user who has never posted comes without a status, so there is no twit to build.
+            User result = TwitHelper.CreateUser(new TwitterUser { Id = 4, ScreenName = "dave" });
+
+            Assert.Equal("dave", result.ScreenName);
+            Assert.Null(result.Twit);
         }
 
         [Fact]
@@ -94,6 +126,8 @@
             // DirectMessage or through its base type.
             Assert.Same(result.Sender, ((TwitterDirectMessage)result).Sender);
             Assert.Equal(1, result.RecipientId);
+            Assert.Equal(2, result.SenderId);
+            Assert.Equal("bob", result.SenderScreenName);
         }
 
         [Fact]
@@ -102,19 +136,36 @@
             Assert.Equal(" via Web", TwitHelper.FormatTwitSource("&lt;a href=\"http://x.example\"&gt;Web&lt;/a&gt;"));
             // The prefix is added even when there is nothing to follow it.
             Assert.Equal(" via ", TwitHelper.FormatTwitSource(""));
+        }
+
+        [Theory]
+        [InlineData("web", " via web")]
+        [InlineData("<a href=\"http://x.example\">Web</a>", " via Web")]
+        [InlineData("&lt;a href=\"http://x.example\" rel=\"nofollow\"&gt;Some Tool&lt;/a&gt;", " via Some Tool")]
+        public void FormatTwitSource_HandlesPlainRawAndAttributedSources(string source, string expected)
+        {
+            // Plain text passes through, markup that arrives already decoded is stripped the same
+            // way, and extra attributes on the anchor do not leak into the result.
+            Assert.Equal(expected, TwitHelper.FormatTwitSource(source));
         }
 
         [Theory]
         [InlineData("http://example.com/a", true)]
         [InlineData("https://example.com", true)]
         [InlineData("ftp://example.com/f", true)]
+        [InlineData("http://example.com/path?q=1#top", true)]
+        [InlineData("https://sub.example.com:8080/x", true)]
         [InlineData("mailto:bob@example.com", false)]
         [InlineData("example.com", false)]
         [InlineData("@bob", false)]
+        [InlineData("file:///tmp/notes.txt", false)]
+        [InlineData("/relative/path", false)]
+        [InlineData("#tag", false)]
         public void IsUrl_AcceptsOnlyAbsoluteHttpHttpsAndFtp(string word, bool expected)
         {
-            // Only absolute URIs with the http, https or ftp scheme count. A mailto address, a
-            // bare host name and a mention are all rejected.
+            // Only absolute URIs with the http, https or ftp scheme count, with or without a port,
+            // query or fragment. A mailto address, a file URI, a relative path, a bare host name,
+            // a hashtag and a mention are all rejected.
             Assert.Equal(expected, TwitHelper.IsUrl(word));
         }
 
@@ -132,6 +183,24 @@
 
             Assert.Equal(new[] { "alice", "bob", "carol" }, names);
         }
+
+        [Fact]
+        public void ExtractsScreenNameFromTwit_WithoutMentionsGivesOnlyTheAuthor()
+        {
+            var twit = new Twit { Text = "just lunch, nothing to see", User = new User { ScreenName = "alice" } };
+
+            Assert.Equal(new[] { "alice" }, TwitHelper.ExtractsScreenNameFromTwit(twit));
+        }
+
+        [Fact]
+        public void ExtractsScreenNameFromTwit_DropsPunctuationAroundLeadingAndTrailingMentions()
+        {
+            // A mention that opens the text is found, and both a retweet marker's colon and an
+            // exclamation mark after the last name are dropped.
+            var twit = new Twit { Text = "@bob RT @carol: ask @dave!", User = new User { ScreenName = "alice" } };
+
+            Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, TwitHelper.ExtractsScreenNameFromTwit(twit));
+        }
 #pragma warning restore CS0618
     }
 }
